Detection of runnable workflows only understands the next runnable time and the database clock when both arrive as text that suits the machine's culture. If the provider delivers them as dates or raw bytes, a workflow that is already due is reported as not runnable. If only the clock is unreadable, the detection timer is given a wait of some two thousand years. Detection should accept dates, text and bytes, and read text the same way under every culture. When either time is unknown, it should report no runnable work and pass no wait. Results for readable text stay the same.

The command asks the database for two times, the next moment a workflow becomes runnable and the database's own current time, and everything it does afterwards depends on comparing them. It either raises HasRunnableWorkflowEvent or clears it and resets the instance detection timer. The weak part is the step between the raw column values and that comparison.

Both values are held as plain objects and passed to DateTime.TryParse through an "as string" cast. Anything that is not a string turns into null, the parse fails, and the code falls through to the branch that clears the event. A genuine DateTime is therefore handled exactly as if the database had said that no workflow is waiting.

That matters because the two columns are MySQL user variables, @o_nextRunnableTime and @o_now, and not table columns with a declared type. How such a value surfaces probably depends on the provider, its settings and the character set the server attaches to the variable. Text is the likely form, but a date or the bytes of the text are plausible too, and nothing in the query pins the form down.

Take a runnable time of 2024-05-01 10:00:00 and a database time of 2024-05-01 10:00:05, both delivered as DateTime. At present the cast yields null, the event is set to false and the timer is reset with a null period, although the workflow has been due for five seconds. With the new reading both dates are accepted as they are, the difference is minus five seconds, and the event is set to true.

The second fault is in how the clock is treated. The result of parsing now is ignored, so a failure leaves dbTime at DateTime.MinValue. With the text 2024-05-01 10:05:00 as the runnable time and DBNull as the clock, the present code concludes that the workflow lies in the future and computes a period of more than two thousand years. What the timer does with such a span still has to be checked on its side, but it is not a meaningful wait in any case.

I want a missing clock to mean that the wait is unknown. The code already has a way to say that, since ResetTimer receives a nullable period and gets null whenever no runnable time can be read. Using the same null when the clock cannot be read brings in no new state for the timer to understand. Falling back to the local machine's clock would be the tempting alternative, but the query fetches the database time precisely so that two clocks are not mixed, so I leave that out.

The third point is culture. DateTime.TryParse without a format provider uses the current culture, while the text comes from the server and has nothing to do with the regional settings of the machine hosting the store. A year-first date is read well under most cultures, but one with a different calendar can shift or reject it. Parsing with CultureInfo.InvariantCulture makes the reading the same everywhere.

I keep the general TryParse and do not move to a fixed list of formats. MySQL can write a fraction after the seconds, and an exact format list would have to name every precision or start rejecting values that are read today. Under a culture with the Gregorian calendar, the only text that could now be read differently is text written in a local style, and a server-side variable holding a date should not look like that.

For bytes, decoding as ASCII is enough, because a MySQL date consists of digits, hyphens, a space, colons and perhaps a point. Any byte outside ASCII becomes a question mark, and the parse then fails instead of producing a wrong date. A null, a DBNull or a value of some unrelated type also ends as an unknown time, so the reader never throws over an unexpected value.

One could instead alter the SELECT so that it casts both variables to a known type. That would still leave the client relying on how the provider maps that type, and it would touch the text sent to the server for a problem that lies in reading the answer. I prefer to leave the query alone and make the reading tolerant. Naming the two column positions beside the query keeps its column order and the reads together.

I split the work into two small static helpers. ReadTime turns one column value into a nullable date, and GetDetectionPeriod turns two nullable dates into a nullable span. The main method then has a single question to ask: is there a period, and is it zero or less? That matches the present test, where a runnable time equal to the database time already counts as due.

For ordinary text nothing moves. A runnable time of 2024-05-01 10:05:00 against a clock of 2024-05-01 10:00:00 gives five minutes now and five minutes afterwards, with the event cleared and that span handed to ResetTimer. If the two values arrive in different forms, one as text and one as a date, the subtraction still works, because it compares the stored ticks and ignores the Kind of each date.

The surroundings need little. MySqlInstanceStore constructs this command with its existing argument list, and the constructor keeps its signature. MySqlQueryCommandBase, from which ActivatableWorkflowsQuery derives, reads no times and has no part in this. The summary at the top of the source does need another sentence, because the wait is passed on only when both times could be read.

Tests should pin ReadTime's three forms through the command: the same pair of times as dates, as text and as ASCII bytes has to lead to the same event state and the same period. They should also cover equal times, which must signal true, and an unreadable clock beside a readable runnable time, which must signal false with a null period. A run of the text case under a culture with a non-Gregorian calendar would guard the invariant parsing.

@@ -4,13 +4,16 @@
  * workflows this machine can activate. DetectRunnableInstancesCommand calls a procedure that
  * returns the next runnable time and the database's current time. Both signal true when work is
  * found. Otherwise they signal false and reset the instance detection timer on the store lock; the
- * second one also passes how long to wait until the next known runnable time.
+ * second one also passes how long to wait until the next known runnable time, provided that both
+ * times could be read. It accepts them as dates, as text or as the raw bytes of that text.
  */
 using System;
 using System.Activities.DurableInstancing;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.DurableInstancing;
+using System.Text;
 using System.Transactions;
 using Devart.Common.WorkflowFoundation.DurableInstancing;
 using Devart.Data.MySql;
@@ -72,6 +75,10 @@
             @"CALL DetectRunnableInstances(:workflowHostType, {0} @o_nextRunnableTime,@o_now);" +
             @"SELECT  @o_nextRunnableTime, @o_now";
 
+        // Positions of the two times in the SELECT above.
+        private const int NextRunnableTimeColumn = 0;
+        private const int NowColumn = 1;
+
         public DetectRunnableInstancesCommand(
             InstancePersistenceContext context,
             InstancePersistenceCommand command,
@@ -83,6 +90,53 @@
             object state)
             : base(context, command, parent, storeLock, transaction, timeout, callback, state)
         {
+        }
+
+        /// <summary>
+        /// Turns one of the two selected times into a date. Both are user variables without a
+        /// declared type, so they may arrive as a date, as text or as the raw bytes of that text.
+        /// </summary>
+        /// <returns>The time, or null when the value is missing or does not hold a date.</returns>
+        private static DateTime? ReadTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // A date is written with digits and ASCII punctuation only; any other byte decodes to
+            // a question mark and makes the parse below fail.
+            byte[] bytes = value as byte[];
+            string text = bytes != null ? Encoding.ASCII.GetString(bytes) : value as string;
+
+            // The text is written by the server, so the culture of this machine must not
+            // influence how it is read.
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Computes how long it takes, by the database's clock, until the next workflow is runnable.
+        /// </summary>
+        /// <returns>
+        /// The period, zero or negative when a workflow is already due, or null when either time
+        /// is unknown.
+        /// </returns>
+        private static TimeSpan? GetDetectionPeriod(DateTime? nextRunnableTime, DateTime? now)
+        {
+            if (!nextRunnableTime.HasValue || !now.HasValue)
+            {
+                return null;
+            }
+
+            // Example: a next runnable time of 10:05:00 against a database time of 10:00:00
+            // gives a five-minute period before the next detection.
+            return nextRunnableTime.Value.Subtract(now.Value);
         }
 
         void SetParamters(DbCommand dbCommand)
@@ -104,8 +158,8 @@
 
         protected override Exception ExecuteOperation(MySqlConnection connection)
         {
-            object nextRunnableTime = null;
-            object now = null;
+            DateTime? nextRunnableTime = null;
+            DateTime? now = null;
 
             string query = string.Format(CommandText, " :p_surrogateLockOwnerId,");
 
@@ -117,37 +171,24 @@
             {
                 if(reader.Read())
                 {
-                    nextRunnableTime = reader.GetValue(0);
-                    now = reader.GetValue(1);
+                    nextRunnableTime = ReadTime(reader.GetValue(NextRunnableTimeColumn));
+                    now = ReadTime(reader.GetValue(NowColumn));
                 }
             }
-            TimeSpan? nextDetectionPeriod = null;
-            DateTime runnableTime;
 
-            // Both values are kept as objects and parsed only when they arrive as strings; a null,
-            // DBNull or non-string value makes TryParse fail, so no period is computed and the
-            // timer is reset with null.
-            if (DateTime.TryParse(nextRunnableTime as string, out runnableTime))
+            TimeSpan? nextDetectionPeriod = GetDetectionPeriod(nextRunnableTime, now);
+
+            if (nextDetectionPeriod.HasValue && nextDetectionPeriod.Value <= TimeSpan.Zero)
             {
-                DateTime dbTime;
-                // If this parse fails, dbTime stays DateTime.MinValue, so any parsed runnable time
-                // compares as later.
-                DateTime.TryParse(now as string, out dbTime);
-
-                if (runnableTime <= dbTime)
-                {
-                    //There is at least one activatable workflow.
-                    Store.UpdateEventStatus(true, InstancePersistenceEvent<HasRunnableWorkflowEvent>.Value);
-                    return null;
-                }
-
-                // Example: a next runnable time of 10:05:00 against a database time of 10:00:00
-                // gives a five-minute period before the next detection.
-                nextDetectionPeriod = runnableTime.Subtract(dbTime);
+                //There is at least one activatable workflow.
+                Store.UpdateEventStatus(true, InstancePersistenceEvent<HasRunnableWorkflowEvent>.Value);
+                return null;
             }
 
             //There are no workflows to activate.
             Store.UpdateEventStatus(false, InstancePersistenceEvent<HasRunnableWorkflowEvent>.Value);
+
+            // The period is null when either time is unknown; the timer is then reset without one.
             StoreLock.InstanceDetectionTask.ResetTimer(false, nextDetectionPeriod);
 
             return null;
